The four mesh topo interfaces for vertex, edge, face and region each spell out the same members with only the types swapped. All four have the resolve-data getter and setter. Vertex, edge and face each have the four parent get/set/add/remove methods, and face and region both have the element-id pair. Each also restates the service base that the shared topo interface already brings in. Any change to one of these member shapes has to be repeated by hand in each copy, and the copies can drift apart. I want each shared shape declared once and reused by every topo kind. Callers and implementers must keep the same method names, parameter types and return types they have today.

The vertex, edge, face and region mesh interfaces all derive from SCAIGeometryMeshTopo, and that interface already derives from SCA.SCAIService. Each of the four headers still lists SCA.SCAIService again. The repeat is harmless to the compiler, but it makes each header look as if the service base were an extra choice rather than something the topo base always supplies. Inside the bodies the same groups of members recur: getResolveData and resolveData in all four, getParents, setParents, addParent and removeParent in vertex, edge and face, and getElementIds and setElementIds in face and region.

Within each group only the types change. The edge resolves through GeometryMeshEdgeData, the face through GeometryMeshFaceData, the region through GeometryMeshRegionData and the vertex through GeometryMeshVertexData. The edge keeps its parents as SCAIGeometryMeshFaces of SCAIGeometryMeshFace. The face keeps them as SCAIGeometryMeshRegions of SCAIGeometryMeshRegion. The vertex uses the general SCAIGeometryMeshTopos of SCAIGeometryMeshTopo. The element-id pair is identical in face and region, down to the SCA.SCAUInt64Sequence type and the parameter name.

A shape that differs only by type is what generic interfaces in C# are for. I plan one generic interface for the parent link, parameterised by the parent type and the list type that holds it, and a second generic interface for the resolve round trip, parameterised by the data type. The element-id pair needs no type parameter, so it becomes a plain interface. Each topo kind then lists these bases next to SCAIGeometryMeshTopo with its own type arguments, and its body keeps only what is truly its own.

I considered one base with a single type parameter for the parent, with the list type derived from it. The list types are separate named classes, though. SCAIGeometryMeshFaces is a List<SCAIGeometryMeshFace> subclass, not a bare List, and getParents must keep returning that exact class. A second type parameter for the list is the only way to keep every return type unchanged. I also considered moving getTopoParentSize and replaceParent into the shared parent interface. Only edge and face declare getTopoParentSize, and only edge declares replaceParent, so lifting either would make the vertex implementer provide something it never had to provide. Both stay where they are.

The children side looks similar but is not the same shape. The edge's getChildren returns SCAIGeometryMeshVertexes. The face's getChildren returns a list of topo lists with addChildren and removeChildren. The region's getChildren returns SCAIGeometryMeshTopos with addChild, removeChild and replaceChild. The method names and the grouping differ, so a shared children interface would either change names callers use or apply to only one or two kinds. I leave the children members alone.

The new shared interfaces do not derive from SCA.SCAIService. They describe member shapes only, and every interface that uses them already gets the service base through SCAIGeometryMeshTopo. For the parent link I constrain the parent type parameter to SCAIGeometryMeshTopo. All three current parent types satisfy that, and it stops the link from being used for non-topo parents by accident. The list and data parameters stay unconstrained, because the list classes and data types share no common base that would help.

Two doc comments now sit on getParents: the edge's note that its parents are faces while a vertex uses the general topo type, and the face's note that its parents are regions. Those members move to the shared base, where a per-kind comment no longer fits. The sentences are still true of the kinds, so I move each onto the summary of its own interface header. That keeps the fact next to the type arguments that express it. The replaceParent comment on the edge mentions getTopoParentSize and "remove followed by add". Both still exist on the edge, one declared directly and the other inherited, so that comment stays correct. The region's comment on shell face ids says they are kept apart from the region's own element ids and that each has its own setter. setElementIds is still there, only inherited now, so that comment needs no change either.

Take an example. Today a call edge.getParents() binds to the method declared on SCAIGeometryMeshEdge and returns SCAIGeometryMeshFaces. Afterwards it binds to getParents on the parent link instantiated with SCAIGeometryMeshFace and SCAIGeometryMeshFaces, and returns the same SCAIGeometryMeshFaces. A foreach over the result still yields SCAIGeometryMeshFace values, because the list class is unchanged. Likewise face.addParent(region) accepts only an SCAIGeometryMeshRegion both before and after. vertex.addParent(edge) compiles before and after, because the vertex's parent type argument is the general SCAIGeometryMeshTopo and an edge is a topo.

A second example is the resolve pair. region.resolveData(data) with a GeometryMeshRegionData argument today binds to the region's own declaration. Afterwards it binds to resolveData on SCAIGeometryMeshResolvable<GeometryMeshRegionData>, with the same parameter type and name. Passing a GeometryMeshFaceData to a region is still a compile error, as it is now, because each kind fixes its own data type argument.

For implementers, a class that implements these members implicitly with public methods keeps compiling as it is. Interface inheritance requires the same members with the same signatures, and the class already has them. A class that uses explicit interface implementation qualified by the old interface, for example GeometryMeshEdgeData SCAIGeometryMeshEdge.getResolveData(), would stop compiling, because that member is no longer declared on SCAIGeometryMeshEdge itself. The implementing classes probably use implicit public methods, as is usual for service classes of this kind, but that still has to be checked across the implementations before landing.

Type checks at runtime do not change in any way that matters. An implementing class still implements SCA.SCAIService through SCAIGeometryMeshTopo, so is-checks and casts against the service interface behave as before. Dropping the repeated SCA.SCAIService from the headers does not change the set of interfaces a class ends up implementing. The service framework's lookup by interface probably goes through the concrete topo interfaces rather than their bases, so adding generic base interfaces should not disturb it. That too is worth confirming once against how these objects are queried.

There is one ambiguity to rule out. No interface derives from more than one of the vertex, edge, face and region interfaces, so no type inherits two instantiations of the parent link or the resolve interface with clashing member names. If some class implemented both the edge and face interfaces, its getParents would now come from two generic bases with different return types. That would already have been a conflict under the present declarations, so nothing new is introduced.

Nothing outside the four topo interfaces needs to change. The command and service interfaces further down the file are untouched. The long, repeated flag lists on the import command are a separate duplication, and collapsing them would change signatures that recorded macros and handler factories depend on, so that belongs in a different piece of work.

A test should pin down that code typed against each concrete interface still compiles and resolves to the same signatures. Assigning edge.getParents() to an SCAIGeometryMeshFaces variable, face.getParents() to SCAIGeometryMeshRegions and vertex.getParents() to SCAIGeometryMeshTopos should all compile without casts. Round-tripping each kind's resolve data through getResolveData and resolveData on a concrete implementation should return equivalent data. A reflection check that each concrete interface still reports SCA.SCAIService among its interfaces would guard the service contract against a later header edit.

@@ -151,7 +151,12 @@
 
 
     // Edge mesh data
-    public interface SCAIGeometryMeshEdge : SCAIGeometryMeshTopo, SCA.SCAIService
+    /// <summary>
+    /// An edge's parents are faces, while a vertex's parents use the general topo type.
+    /// </summary>
+    public interface SCAIGeometryMeshEdge : SCAIGeometryMeshTopo,
+        SCAIGeometryMeshParentLink<SCAIGeometryMeshFace, SCAIGeometryMeshFaces>,
+        SCAIGeometryMeshResolvable<GeometryMeshEdgeData>
     {
         void setEdgeIdentifiedByShareNodes(bool isIdentifiedByShareNodes); //After share mesh, graphics side may cannot identify edge by elements, so set a flag to decide whether identify by node list.
 
@@ -178,17 +183,6 @@
         void resortNodeIds();
 
         int getTopoParentSize();
-
-        /// <summary>
-        /// An edge's parents are faces, while a vertex's parents use the general topo type.
-        /// </summary>
-        SCAIGeometryMeshFaces getParents();
-
-        void setParents(SCAIGeometryMeshFaces parents);
-
-        void addParent(SCAIGeometryMeshFace parent);
-
-        void removeParent(SCAIGeometryMeshFace parent);
 
         /// <summary>
         /// Replacing a parent keeps the count reported by getTopoParentSize, whereas remove
@@ -211,19 +205,16 @@
         bool isEdgeNeedReverseForBeamSpan();
 
         bool isEdgeHasVariableSpanData();
-
-        GeometryMeshEdgeData getResolveData();
-
-        void resolveData(GeometryMeshEdgeData inputData);
     };
 
     // Face mesh data
-    public interface SCAIGeometryMeshFace : SCAIGeometryMeshTopo, SCA.SCAIService
-    {
-        SCA.SCAUInt64Sequence getElementIds();
-
-        void setElementIds(SCA.SCAUInt64Sequence elements);
-
+    /// <summary>
+    /// A face's parents are regions, one level above the face-parent relation of edges.
+    /// </summary>
+    public interface SCAIGeometryMeshFace : SCAIGeometryMeshTopo, SCAIGeometryMeshElementHolder,
+        SCAIGeometryMeshParentLink<SCAIGeometryMeshRegion, SCAIGeometryMeshRegions>,
+        SCAIGeometryMeshResolvable<GeometryMeshFaceData>
+    {
         void setAdjacentFace(SCAIGeometryMeshFaces faces);
 
         SCAIGeometryMeshFaces getAdjacentFace();
@@ -231,17 +222,6 @@
         void removeAdjacentFace(SCAIGeometryMeshFace face);
 
         int getTopoParentSize();
-
-        /// <summary>
-        /// A face's parents are regions, one level above the face-parent relation of edges.
-        /// </summary>
-        SCAIGeometryMeshRegions getParents();
-
-        void setParents(SCAIGeometryMeshRegions parents);
-
-        void addParent(SCAIGeometryMeshRegion parent);
-
-        void removeParent(SCAIGeometryMeshRegion parent);
 
         /// <summary>
         /// The children are grouped as a list of topo lists, so one edge can be replaced by several
@@ -265,10 +245,6 @@
 
         SCAIGeometryMeshTopos getTopoChildren();
 
-        GeometryMeshFaceData getResolveData();
-
-        void resolveData(GeometryMeshFaceData inputData);
-
         void setStartElementEdgeForShortestPath(GeometryElementEdge startEdge);
 
         void clearStartElementEdgeForShortestPath();
@@ -298,12 +274,9 @@
     };
 
     // Region mesh data
-    public interface SCAIGeometryMeshRegion : SCAIGeometryMeshTopo, SCA.SCAIService
-    {
-        SCA.SCAUInt64Sequence getElementIds();
-
-        void setElementIds(SCA.SCAUInt64Sequence elements);
-
+    public interface SCAIGeometryMeshRegion : SCAIGeometryMeshTopo, SCAIGeometryMeshElementHolder,
+        SCAIGeometryMeshResolvable<GeometryMeshRegionData>
+    {
         /// <summary>
         /// Shell face ids are kept apart from the region's own element ids, and each has its own
         /// setter.
@@ -319,14 +292,12 @@
         void removeChild(SCAIGeometryMeshTopo child);
 
         void replaceChild(SCAIGeometryMeshTopo edge, SCAIGeometryMeshTopos subEdges);
-
-        GeometryMeshRegionData getResolveData();
-
-        void resolveData(GeometryMeshRegionData inputData);
     };
 
     // Vertex mesh data for Vertex/ProxyVertex
-    public interface SCAIGeometryMeshVertex : SCAIGeometryMeshTopo, SCA.SCAIService
+    public interface SCAIGeometryMeshVertex : SCAIGeometryMeshTopo,
+        SCAIGeometryMeshParentLink<SCAIGeometryMeshTopo, SCAIGeometryMeshTopos>,
+        SCAIGeometryMeshResolvable<GeometryMeshVertexData>
     {
         /// <summary>
         /// A vertex carries one node id, while getNodeIds on the base interface returns a sequence.
@@ -334,18 +305,36 @@
         UInt64 getNodeId();
 
         void setNodeId(UInt64 nodeId);
-
-        SCAIGeometryMeshTopos getParents();
-
-        void addParent(SCAIGeometryMeshTopo parent);
-
-        void setParents(SCAIGeometryMeshTopos parents);
-
-        void removeParent(SCAIGeometryMeshTopo parent);
-
-        GeometryMeshVertexData getResolveData();
-
-        void resolveData(GeometryMeshVertexData inputData);
+    };
+
+    // Parent bookkeeping shared by the mesh topo kinds. Each kind names its own parent type and
+    // the list type that holds it, so the typed signatures stay as each kind declared them.
+    public interface SCAIGeometryMeshParentLink<TParent, TParentList>
+        where TParent : SCAIGeometryMeshTopo
+    {
+        TParentList getParents();
+
+        void setParents(TParentList parents);
+
+        void addParent(TParent parent);
+
+        void removeParent(TParent parent);
+    };
+
+    // Resolve data round trip shared by the mesh topo kinds, each with its own data type.
+    public interface SCAIGeometryMeshResolvable<TData>
+    {
+        TData getResolveData();
+
+        void resolveData(TData inputData);
+    };
+
+    // Element id storage shared by face and region mesh data.
+    public interface SCAIGeometryMeshElementHolder
+    {
+        SCA.SCAUInt64Sequence getElementIds();
+
+        void setElementIds(SCA.SCAUInt64Sequence elements);
     };
 
 
